Rolling back a handler stops at the first child that cannot be rolled back, for instance one already committed, leaving the remaining transactions open. Rollback should skip null and itself, log child failures instead of throwing them, always continue, and leave no children registered afterwards.

Rollback walks handlerList and calls dbHndl.Rollback() on every entry with no protection at all. If one child throws, the loop ends there, the later children are never asked, and the handler's own work under if (PTransactionStarted) is never reached. A child throws when it has no started transaction of its own. That is probably the situation after a Commit that failed halfway: the first child is already committed, the second one fails, and the caller then rolls back. The transactions that most need undoing are the ones left open.

Take a list holding A, already committed, and B, still in a transaction. Today A.Rollback() throws, B is untouched, and the exception leaves the method before the handler's own part. With the new loop A's exception is logged, B is rolled back, and the method goes on to its own transaction. With a list of null and B, today's call on the null entry gives a NullReferenceException; afterwards the entry is skipped and B is rolled back. A handler that finds itself in its own list calls itself again from inside the loop, so it needs the same exclusion that the field's summary already describes for Commit.

I considered skipping children whose PTransactionStarted is false. That would be quieter, but such a child may hold children of its own, and its Rollback passes down to them before it complains, so skipping it could leave those open. Catching per child keeps that descent and leaves a log entry, which is useful when part of the work was already committed. The cost is that callers no longer see a child's exception from the parent's Rollback.

The list also has to be emptied. If rolled-back children stay in it, a later transaction on the same handler would pass its Commit to children that never began again. BBase tests PHandlerList.Contains before it deals with a handler, so it should simply register children afresh, though that remains to be checked. The field's summary says the list is kept, so it changes too. A test should pin down that B is rolled back after A throws, that null and self entries are harmless, and that PHandlerList is empty afterwards.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Child handlers. Commit commits each one except null entries and this handler, then
-        /// clears the list. Rollback rolls each one back and keeps the list.
+        /// clears the list. Rollback skips the same entries, logs a child that fails and goes on,
+        /// then clears the list as well.
         /// </summary>
         private List<DataBaseHandler> handlerList = new List<DataBaseHandler>();
 
@@ -1012,11 +1013,27 @@
                 return;
             }
 
-            // Children are rolled back first; unlike in Commit, the list is not cleared.
+            // Children are rolled back first; skipping this handler avoids endless recursion.
             foreach (DataBaseHandler dbHndl in handlerList)
-             {
-                dbHndl.Rollback();
-             }
+            {
+                if(dbHndl==null || dbHndl==this)
+                {
+                    continue;
+                }
+                // A child without a started transaction (e.g. already committed) throws; this must
+                // not keep the other children and this handler from being rolled back.
+                try
+                {
+                    dbHndl.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    LoggerIG.FatalEx(this, ex);
+                }
+            }
+
+            // Cleared so a later transaction does not commit children of this one.
+            handlerList.Clear();
             if (PTransactionStarted)
             {
                 // Rollback errors are logged and swallowed so Close still runs and the flags are
